Assets loaded with keepInMemory can never be released in bulk. UnloadAllAssetObject and UnloadAssetObjectType always skip resident entries, so the only way to drop one is to unload it by name with exactly the path and name it was loaded under. When the game leaves a session, logs out or switches to a fresh set of downloaded bundles, the caller usually no longer knows every resident asset. Those entries then stay cached and keep their bundles loaded. Both bulk unloads should accept an optional request to include resident assets. Existing calls must keep today's behaviour.

The manager tracks every loaded asset in assetCache, and each AssetObject carries a keepInMemory flag that comes from the load call. The two bulk release paths, _UnloadAllAssetObject and _UnloadAssetObjectType, first collect entries whose keepInMemory is false. They add each such entry once per outstanding reference, then call the matching single-entry unload that many times. A resident entry never enters that list, so no bulk call can release it. The comment on _UnloadAllAssetObject states this directly: entries with keepInMemory set keep their counts.

Residency is the right default for ordinary scene changes, because it keeps shared UI atlases, fonts or shaders alive across them. It becomes a trap at a real reset, such as a logout, a return to the title, or a hot update that replaces the bundles on disk under GetLocalPath. At that point the resident entries still hold object references. For bundle entries they also keep the AssetBundleManager's bundle alive, because _UnloadAssetObject(assetbundlePath, assetName) only calls UnloadAssetBundle once the count reaches zero. A caller that wants a clean slate would have to remember every resident path and name, in the same form it passed at load time, and unload each one individually.

The fix I want is an opt-in flag on both bulk calls. Each gets an optional boolean, includeKeepInMemory, defaulting to false. When it is false, the filter stays exactly as it is. When it is true, the keepInMemory test is bypassed and every entry, or every entry of the requested ObjectType, goes into the list once per reference. The rest of the method is untouched: same collection step, same dispatch on an empty assetbundlePath to the Resources or bundle unload, same per-reference count. Releasing a resident entry therefore follows the same rules as any other entry. A Resources entry tagged GameObject is only forgotten, any other Resources object goes through Resources.UnloadAsset, and a bundle entry unloads its bundle path when the count hits zero.

I considered another route: a separate method that clears the keepInMemory flag on one or all entries, after which the caller runs the normal bulk unload. That needs two calls and leaves an in-between state where resident assets have quietly become evictable. It also needs a setter on AssetObject, which is defined elsewhere and which I would rather not widen. A third option is a dedicated "unload everything including resident" method beside the existing one. That would duplicate the collection loop a third time, whereas one extra condition in the two existing loops covers both the all-assets and the per-type case.

Compatibility matters because the tests call UnloadAllAssetObject() and UnloadAssetObjectType(ObjectType.Texture) with no extra argument. Both keep compiling and keep behaving as today, because the new parameter is optional and false by default. The private methods are only reached through these wrappers, so I can give them the same parameter without defaults and pass it straight through. The overload set does not grow, so there is no ambiguity.

Here is an example. The cache holds "ui/atlas.ab#icon", loaded once with keepInMemory true, and "config/productinfo", loaded twice without it. Today UnloadAllAssetObject() collects productinfo twice and icon not at all. After two Resources unloads, productinfo's count reaches zero and it leaves the cache, while icon stays with refCount 1 and its bundle stays loaded. With UnloadAllAssetObject(true), the list holds productinfo twice and icon once. Both entries leave the cache, and UnloadAssetBundle("ui/atlas.ab") is called once when icon's count reaches zero.

A second example uses the per-type call. A resident Texture-tagged bundle entry with refCount 2 survives UnloadAssetObjectType(ObjectType.Texture) as it does now. With UnloadAssetObjectType(ObjectType.Texture, true) it is queued twice, drops to zero on the second unload, and is removed. A resident Shader entry in the same cache still survives that call, because the type filter still applies.

One edge case stays unchanged. An entry whose refCount is already zero or below is never queued by either loop, because the inner for loop runs zero times. The flag does not change that, so such an entry survives here as it does today. I will not widen the behaviour beyond what the task asks.

The comments need to follow the code. The summary on _UnloadAllAssetObject currently says resident entries keep their counts, which becomes true only when the flag is false. _UnloadAssetObjectType refers back to it and should mention the flag too. The public wrappers use Chinese parameter docs, so I will add a matching param line to each. The header block describes the cache and key scheme, so a sentence there about residency and the opt-in bulk release helps readers who start at the top.

The tests should pin down both sides. Load an asset with keepInMemory true and call UnloadAllAssetObject(): it must still be returned from the cache afterwards. Call UnloadAllAssetObject(true): it must be gone, so a following load creates a fresh entry. The same pair should be run for UnloadAssetObjectType with a matching and a non-matching type, to show that the type filter still restricts which resident entries are released.

@@ -6,6 +6,9 @@
  * loads and unloads that differ in case reach the same key. Init must run before any bundle work,
  * because it creates the AssetBundleManager that the bundle paths use. Awake picks the platform
  * folder, which GetLocalPath uses and ServerManager reads to fill its resource URL.
+ * Entries loaded with keepInMemory survive the bulk unloads by default. Pass includeKeepInMemory
+ * to UnloadAllAssetObject or UnloadAssetObjectType to release them as well, for example on logout
+ * or before switching to a newly downloaded set of bundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,14 +254,15 @@
         /// unload that many times so every count reaches zero; an entry with refCount 3 is unloaded
         /// three times. Collecting first is required because the unload methods remove entries, and
         /// changing a Dictionary while enumerating it throws. Entries with keepInMemory set keep
-        /// their counts.
-        /// </summary>
-        private void _UnloadAllAssetObject()
+        /// their counts unless includeKeepInMemory is true, in which case they are queued and
+        /// released like any other entry.
+        /// </summary>
+        private void _UnloadAllAssetObject(bool includeKeepInMemory)
         {
             List<AssetObject> list = new List<AssetObject>();
             foreach (KeyValuePair<string, AssetObject> kv in assetCache)
             {
-                if (kv.Value.keepInMemory == false)
+                if (includeKeepInMemory || kv.Value.keepInMemory == false)
                 {
                     for (int i = 0; i < kv.Value.refCount; i++)
                     {
@@ -282,14 +286,15 @@
 
         /// <summary>
         /// Same per-reference queueing and unloading as _UnloadAllAssetObject, limited to one
-        /// ObjectType.
-        /// </summary>
-        private void _UnloadAssetObjectType(ObjectType objectType)
+        /// ObjectType. Resident entries of that type are included only when includeKeepInMemory
+        /// is true.
+        /// </summary>
+        private void _UnloadAssetObjectType(ObjectType objectType, bool includeKeepInMemory)
         {
             List<AssetObject> list = new List<AssetObject>();
             foreach (KeyValuePair<string, AssetObject> kv in assetCache)
             {
-                if (kv.Value.keepInMemory == false &&
+                if ((includeKeepInMemory || kv.Value.keepInMemory == false) &&
                     kv.Value.objectType == objectType)
                 {
                     for (int i = 0; i < kv.Value.refCount; i++)
@@ -444,11 +449,12 @@
         /// <summary>
         /// 卸载所有的资源
         /// </summary>
-        public static void UnloadAllAssetObject()
-        {
-            if (Ins != null)
-            {
-                Ins._UnloadAllAssetObject();
+        /// <param name="includeKeepInMemory">是否同时卸载驻留内存的资源，默认不卸载</param>
+        public static void UnloadAllAssetObject(bool includeKeepInMemory = false)
+        {
+            if (Ins != null)
+            {
+                Ins._UnloadAllAssetObject(includeKeepInMemory);
             }
         }
 
@@ -456,11 +462,12 @@
         /// 卸载指定类型的资源
         /// </summary>
         /// <param name="objectType">具体类型</param>
-        public static void UnloadAssetObjectType(ObjectType objectType)
-        {
-            if (Ins != null)
-            {
-                Ins._UnloadAssetObjectType(objectType);
+        /// <param name="includeKeepInMemory">是否同时卸载该类型中驻留内存的资源，默认不卸载</param>
+        public static void UnloadAssetObjectType(ObjectType objectType, bool includeKeepInMemory = false)
+        {
+            if (Ins != null)
+            {
+                Ins._UnloadAssetObjectType(objectType, includeKeepInMemory);
             }
         }
 
